The four grid column header texts can only be reached under the misspelled "Gird" names. Any view that binds a header by the natural "Grid" spelling gets no text, and a name-based binding fails without an error, so the column just shows no title. The headers should also resolve under the correct spelling. Every existing "Gird" name must keep working exactly as it does now.

Every getter in this manager returns the matching static member of `Dialogs`, and the names copy the resource members exactly. That includes the typo in `Dialogs_Gird_Name_Header`, `Dialogs_Gird_Publisher_Header`, `Dialogs_Gird_Version_Header` and `Dialogs_Gird_Status_Header`. The comment above those four even warns that anything referring to them must use the same spellings. So the only working way to the column headers is a name that looks wrong. Someone who writes `Dialogs_Grid_Name_Header`, the spelling anyone would reach for, asks for a property that does not exist. These managers are probably bound from views by property name, so that mistake does not fail loudly. The binding resolves to nothing and the grid column has no title. That trap lives in this file, and the file can close it.

Renaming the four properties is the fix the typo suggests, but it is wrong here. Whatever binds to the "Gird" names today would break, and the resource members themselves still carry the typo. Renaming the generated resource entries would reach into the resource file and every other consumer, which is out of scope. Marking the old names obsolete is also a poor fit. Name-based bindings never see the attribute, and compiled consumers could turn a harmless warning into a failed build. The compatible fix is to keep all four "Gird" properties as they are and add a correctly spelled "Grid" twin for each one.

Each twin reads the same resource member as its "Gird" sibling, directly from `Dialogs`, in the same expression-bodied style as the rest of the class. The two names can never drift apart, and the class stays stateless. Take `Dialogs_Grid_Status_Header` as an example. Today nothing answers to that name, so a binding to it yields no value and the header is empty. With the twins in place, it returns exactly what `Dialogs_Gird_Status_Header` returns for the current culture. `Dialogs_Gird_Status_Header` itself returns the same thing as before. No other property changes, and neither do the texts, the order or the behaviour of existing names.

Two comments become false and have to be mended. The file header says names mirror the resource members one to one, spellings included. That is no longer strictly true, so it should name the grid headers as the single exception and say which entries they read. The summary over the grid block should explain why both spellings exist: the "Gird" ones for existing references and the "Grid" ones so a natural binding finds its text. Nothing outside this class has to change.

A test should pin down two things. For each of the four columns, the "Grid" property and the "Gird" property return identical strings, checked under more than one culture if the resources have translations. It should also confirm that the "Gird" properties still return exactly the value of the corresponding `Dialogs` member.

@@ -2,7 +2,9 @@
  * Gathers the texts for dialogs into one set of instance properties: template edit, import and
  * export, terms confirmation, build notice and the tray menu. Every getter returns the matching
  * static member of Dialogs each time it is read, so this class keeps no state and requires no call
- * order. Names mirror the resource members one to one, spellings included.
+ * order. Names mirror the resource members one to one, spellings included, with one exception:
+ * the grid column headers are also exposed under correctly spelled Grid names, which read the
+ * same resource entries as their Gird counterparts.
  */
 using CyneRix.ClientApp.Resources.DialogViews;
 
@@ -23,13 +25,23 @@
     public string Dialogs_ImportTemplate_RetryInstallation_ConfirmationMessageFormat => Dialogs.Dialogs_ImportTemplate_RetryInstallation_ConfirmationMessageFormat;
     public string Dialogs_SearchBox_WatermarkFormat => Dialogs.Dialogs_SearchBox_WatermarkFormat;
     /// <summary>
-    /// The four grid header properties keep the resource member names exactly, so anything
-    /// referring to them must use these same spellings.
+    /// The four grid header properties keep the resource member names exactly, misspelled "Gird"
+    /// included, so existing references go on resolving. Each one has a correctly spelled "Grid"
+    /// twin below that reads the same resource entry, so a binding written with the natural
+    /// spelling finds its header instead of failing silently and leaving the column untitled.
     /// </summary>
     public string Dialogs_Gird_Name_Header => Dialogs.Dialogs_Gird_Name_Header;
     public string Dialogs_Gird_Publisher_Header => Dialogs.Dialogs_Gird_Publisher_Header;
     public string Dialogs_Gird_Version_Header => Dialogs.Dialogs_Gird_Version_Header;
     public string Dialogs_Gird_Status_Header => Dialogs.Dialogs_Gird_Status_Header;
+    /// <summary>
+    /// Correctly spelled counterparts of the Gird headers above; each returns the same text as
+    /// its Gird sibling.
+    /// </summary>
+    public string Dialogs_Grid_Name_Header => Dialogs.Dialogs_Gird_Name_Header;
+    public string Dialogs_Grid_Publisher_Header => Dialogs.Dialogs_Gird_Publisher_Header;
+    public string Dialogs_Grid_Version_Header => Dialogs.Dialogs_Gird_Version_Header;
+    public string Dialogs_Grid_Status_Header => Dialogs.Dialogs_Gird_Status_Header;
     public string Dialogs_Cancel_Button => Dialogs.Dialogs_Cancel_Button;
     public string Dialogs_Install_Button => Dialogs.Dialogs_Install_Button;
     /// <summary>
